Opening a device list or a single device with a bad path currently relies on exceptions for an ordinary outcome. The path check catches its own parse error to return false, and both open methods then throw just to reach their own error handling, so a mistyped path is logged as an exception. Rejected paths should be handled as a plain result, and an accepted path should be parsed only once. Return values, the error callback and its message, and the path check's answers and log texts must stay as they are. Only the open methods' log entry for a rejected path may change, to a plain line without exception details.

The awkwardness here is one idiom used twice over. ValidatePath wraps its whole body in a try block and builds a Uri with the throwing constructor, so a relative path is answered by raising an exception and catching it a few lines further down. Devices.Open and Device.Open then ask ValidatePath for a bool and, when it is false, throw an ArgumentException whose only purpose is to land in the catch block of the same method.

Neither exception carries anything to a caller. The ArgumentException in Devices.Open says "invalid device path" and the one in Device.Open says "invalid path", but both end up only in the log, because the callback receives a message formatted from Resources.failed_to_open. A bad path is a normal result of someone typing or picking a file name, and reading it as control flow through a throw makes the methods harder to follow than they need to be.

There is a second, smaller cost. ValidatePath parses the path, throws the Uri away, and each Open method parses the same string again just before Deserialize. The two parses agree today, but the reader has to check that, and the second one looks like it could fail in its own right.

Take the path cfg\a.present, the example the existing comment uses. Today the Uri constructor throws UriFormatException, the catch logs "Invalid device  path= cfg\a.present" and ValidatePath returns false. Devices.Open then throws ArgumentException, its catch logs "Devices.Open  path= cfg\a.present  EXCEPTION" followed by the full exception, onError gets the path and a message built from a.present, and an empty list comes back. That is two exceptions for one typing mistake.

With the new lines the same input makes Uri.TryCreate return false, the same "Invalid device" line is logged, and Devices.Open logs "Devices.Open  path= cfg\a.present  INVALID PATH". onError receives the same two arguments and the same kind of empty list is returned, with nothing thrown on the way. The only thing anyone can notice is that the log entry no longer has an exception and its stack in it.

To get both the verdict and the parsed value out of one call, I put the checks into an internal TryGetUri with an out parameter, the usual Try shape in .NET, and let ValidatePath delegate to it and discard the Uri. ValidatePath has to stay public with its present signature, since the connect and discover view models and the audio device code in AppViewModel call it directly with a string and use the bool.

I consider simply replacing the throw in each Open method with a callback and a return, leaving ValidatePath alone. That removes half of the problem but keeps the catch-to-return-false and the double parse. I also consider giving ValidatePath an overload with an out parameter, but a separate name makes it clearer at the call site that the value is what is wanted, and it leaves the public surface unchanged.

The position of the new guard matters. It goes before the try block, not inside it. If it sat inside and the onError handler itself threw, the catch would swallow that and call onError a second time. Today the callback runs from the catch block, so an exception from the handler travels to the caller and the handler runs once. A guard ahead of the try keeps exactly that.

Returning early means the failure callback is needed in two places per Open method, four in all, each with the same string.Format call. I would rather have that expression once, so a small internal ReportOpenFailure holds it and both the guards and the catch blocks use it. It keeps the null-conditional call, so a null onError is still fine and the message is still not built in that case.

Dropping the outer try from the path check needs care, because it catches everything and not only the parse error. After TryCreate succeeds, what remains is reading properties of an absolute Uri, logging, and the file check. File.Exists answers false for malformed names and does not throw. The other arm of the present conditional builds a FileInfo, whose constructor can throw, but it applies only to a Uri that is UNC and not a file, and as far as I know .NET reports IsUnc only for file URIs. File.Exists answers the same question for both, so I use it alone and the catch has nothing left to do.

The order of the checks stays the same, and so do the texts and levels. An empty or blank path is still logged at debug level and rejected before any parsing, a missing file still produces the "FILE DOESN'T EXIST" line, and http, https and ftp are still accepted without looking at the remote side. For an empty path the Open methods keep writing an error entry of their own, which matters because the check itself logs only at debug level there.

A second example is C:\cfg\a.roomlist when that file does not exist. Today ValidatePath returns false after the missing-file line, and Devices.Open throws, catches and reports. In the new form TryGetUri returns false after the same line, Devices.Open reports and returns the empty list. In this case the out parameter already holds a parsed Uri although the answer is false, so the doc comment says it is to be used only when the result is true. If the file does exist, the Uri that passed the check is the very one handed to Deserialize.

Device.Open gets the same treatment, with null as its early return, which matches what its closing comment promises for a file that fails to open. Read errors in both methods, including SingleOrDefault finding more than one root, are genuine exceptions and stay in the try block with their present log lines. The comments that describe a validation failure as being thrown or caught, and the header's remark about who shares ValidatePath, become untrue and have to be reworded.

Tests should pin the outcomes that must not move. For a null, a blank, a relative and a missing-file path, Devices.Open should return an empty list, call onError exactly once with the original path, and never call onSuccess, while Device.Open should return null under the same conditions. A handler that throws from onError should be seen to run once with its exception reaching the caller. ValidatePath should give true for an existing file and for an https address, and false for an unsupported scheme.

@@ -3,8 +3,9 @@
  * and holds locations and devices. Location nests further locations and devices to any depth.
  * Device is one entry whose name, address and code can be written either as child elements or as
  * attributes. Each type registers an XmlSerializer for itself in its static constructor through
- * the toolkit's Register extension. ValidatePath is shared with DeviceConfigs and Device.Open, and
- * must accept a path before any read is tried.
+ * the toolkit's Register extension. ValidatePath is the public path check, shared with
+ * DeviceConfigs. Both Open methods go through TryGetUri, which makes the same check and hands back
+ * the parsed URI; it must accept a path before any read is tried.
  */
 using System;
 using System.Collections.Generic;
@@ -43,18 +44,25 @@
 
     /// <summary>
     /// Always returns a list, which is empty when loading fails. On success, onSuccess receives the
-    /// same list instance that is returned. A path that fails validation is turned into an
-    /// exception, so it ends up in onError.
+    /// same list instance that is returned. A path that fails validation is never read; it is
+    /// logged and reported through onError.
     /// </summary>
     public static List<Device> Open(string path, Action<string, IList<Device>> onSuccess, Action<string, string> onError)
     {
       var list = new List<Device>();
+      // Checked ahead of the try block, so an exception thrown by onError itself reaches the caller
+      // and onError is never called twice.
+      if (!TryGetUri(path, out var uri))
+      {
+        Log.Error(Tag, "Devices.Open  path= {0}  INVALID PATH", path);
+        ReportOpenFailure(path, onError);
+        return list;
+      }
       try
       {
-        if (!ValidatePath(path)) throw new ArgumentException("invalid device path", nameof(path));
         // SingleOrDefault yields null when the read yields nothing, and throws (caught below) if
         // it yields more than one root.
-        var xml = new Uri(path, UriKind.Absolute).Deserialize<Devices>(DeviceConfigs.Devices).SingleOrDefault();
+        var xml = uri.Deserialize<Devices>(DeviceConfigs.Devices).SingleOrDefault();
         if (xml != null)
         {
           // A document with no device elements can leave the list null, so an empty list is used
@@ -71,7 +79,7 @@
       catch (Exception ex)
       {
         Log.Error(Tag, "Devices.Open  path= {0}  EXCEPTION  {1}", path, ex);
-        onError?.Invoke(path, string.Format(Resources.failed_to_open, Path.GetFileName(path)));
+        ReportOpenFailure(path, onError);
       }
       return list;
     }
@@ -82,42 +90,57 @@
     /// </summary>
     public static bool ValidatePath(string path)
     {
-      try
-      {
-        if (string.IsNullOrWhiteSpace(path))
-        {
-          Log.Debug(Tag, "path validation  FAILED  PATH is EMPTY");
-          return false;
-        }
-        // An absolute URI is required. A relative path such as "cfg\a.present" throws
-        // UriFormatException here, which is caught below and turned into false.
-        var uri = new Uri(path, UriKind.Absolute);
-        if (string.IsNullOrWhiteSpace(uri.Scheme))
-        {
-          Log.Error(Tag, "path validation  FAILED  NO DEFINED SCHEME  path= {0}", path);
-          return false;
-        }
-        if (uri.IsFile || uri.IsUnc)
-        {
-          var file = uri.IsFile ? File.Exists(uri.LocalPath) : new FileInfo(uri.LocalPath).Exists;
-          if (file) Log.Info(Tag, "path validation  SUCCESS  scheme= {0}  path= {1}", uri.Scheme, path);
-          else Log.Error(Tag, "path validation  FAILED  FILE DOESN'T EXIST  scheme= {0}  path= {1}", uri.Scheme, path);
-          return file;
-        }
-        if (uri.Scheme.Equals(Uri.UriSchemeHttp, StringComparison.InvariantCultureIgnoreCase)
-            || uri.Scheme.Equals(Uri.UriSchemeHttps, StringComparison.InvariantCultureIgnoreCase)
-            || uri.Scheme.Equals(Uri.UriSchemeFtp, StringComparison.InvariantCultureIgnoreCase))
-        {
-          Log.Info(Tag, "path validation  SUCCESS  scheme= {0}  path= {1}", uri.Scheme, path);
-          return true;
-        }
-        Log.Error(Tag, "path validation  FAILED  UNSUPPORTED SCHEME  scheme= {0}  path= {1}", uri.Scheme, path);
-      }
-      catch (Exception)
+      return TryGetUri(path, out _);
+    }
+
+    /// <summary>
+    /// Makes the checks behind ValidatePath and hands back the parsed URI, so that a reader does not
+    /// have to parse the path again. The uri is to be used only when the result is true.
+    /// </summary>
+    internal static bool TryGetUri(string path, out Uri uri)
+    {
+      uri = null;
+      if (string.IsNullOrWhiteSpace(path))
+      {
+        Log.Debug(Tag, "path validation  FAILED  PATH is EMPTY");
+        return false;
+      }
+      // An absolute URI is required. A relative path such as "cfg\a.present" is rejected here.
+      if (!Uri.TryCreate(path, UriKind.Absolute, out uri))
       {
         Log.Error(Tag, "Invalid device  path= {0}", path);
-      }
+        return false;
+      }
+      if (string.IsNullOrWhiteSpace(uri.Scheme))
+      {
+        Log.Error(Tag, "path validation  FAILED  NO DEFINED SCHEME  path= {0}", path);
+        return false;
+      }
+      if (uri.IsFile || uri.IsUnc)
+      {
+        var file = File.Exists(uri.LocalPath);
+        if (file) Log.Info(Tag, "path validation  SUCCESS  scheme= {0}  path= {1}", uri.Scheme, path);
+        else Log.Error(Tag, "path validation  FAILED  FILE DOESN'T EXIST  scheme= {0}  path= {1}", uri.Scheme, path);
+        return file;
+      }
+      if (uri.Scheme.Equals(Uri.UriSchemeHttp, StringComparison.InvariantCultureIgnoreCase)
+          || uri.Scheme.Equals(Uri.UriSchemeHttps, StringComparison.InvariantCultureIgnoreCase)
+          || uri.Scheme.Equals(Uri.UriSchemeFtp, StringComparison.InvariantCultureIgnoreCase))
+      {
+        Log.Info(Tag, "path validation  SUCCESS  scheme= {0}  path= {1}", uri.Scheme, path);
+        return true;
+      }
+      Log.Error(Tag, "path validation  FAILED  UNSUPPORTED SCHEME  scheme= {0}  path= {1}", uri.Scheme, path);
       return false;
+    }
+
+    /// <summary>
+    /// Passes a failed open to onError, if there is one. The message names the file without its
+    /// folder.
+    /// </summary>
+    internal static void ReportOpenFailure(string path, Action<string, string> onError)
+    {
+      onError?.Invoke(path, string.Format(Resources.failed_to_open, Path.GetFileName(path)));
     }
 
     /// <summary>
@@ -179,23 +202,28 @@
     public string Code { get; set; }
 
     /// <summary>
-    /// Validation failure and read errors are both caught and reported through onError. onSuccess
-    /// may receive null if the file yields no device.
+    /// A path that fails validation is reported through onError without a read, and read errors are
+    /// caught and reported the same way. onSuccess may receive null if the file yields no device.
     /// </summary>
     public static Device Open(string path, Action<string, Device> onSuccess, Action<string, string> onError)
     {
+      if (!Devices.TryGetUri(path, out var uri))
+      {
+        Log.Error(DeviceConfigs.Device, "Device.Open  path= {0}  INVALID PATH", path);
+        Devices.ReportOpenFailure(path, onError);
+        return null;
+      }
       Device device = null;
       try
       {
-        if (!Devices.ValidatePath(path)) throw new ArgumentException("invalid path", nameof(path));
-        device = new Uri(path, UriKind.Absolute).Deserialize<Device>(DeviceConfigs.Device).SingleOrDefault();
+        device = uri.Deserialize<Device>(DeviceConfigs.Device).SingleOrDefault();
         if (device != null) device.Source = Path.GetFileName(path);
         onSuccess?.Invoke(path, device);
       }
       catch (Exception ex)
       {
         Log.Error(DeviceConfigs.Device, "Device.Open  path= {0}  EXCEPTION  {1}", path, ex);
-        onError?.Invoke(path, string.Format(Resources.failed_to_open, Path.GetFileName(path)));
+        Devices.ReportOpenFailure(path, onError);
       }
       // The loaded device is also given to onSuccess; a file that fails to open returns null.
       return device;
